The watchdog service cannot be paused. An operator who wants to take a managed program down on purpose has to stop the whole service, or the watchdog restarts the program within a minute. The file already has an `OnContinue` handler, but the service never accepts pause, so that handler never runs.

Stopping is also loose. Stop only halts the timer, so a check that is already running can still start processes after the service reports stopped. Ticks can also overlap when a check runs long.

Pause and continue should work, and no check should run after pause or stop is reported.

Today `OnStart` builds a `System.Timers.Timer` inline with a 1000 ms interval, hooks `OnTimer` to `Elapsed` and starts it. `OnTimer` recognises the first tick by `1 == eventId` and raises the interval to 60000 ms. It then logs the counter, increments it, and runs `ProcessManager.GetManagedProceses` and `ManageProcesses` inside a try/catch. `OnStop` reports stop-pending, calls `timer.Stop()`, logs and reports stopped. `OnContinue` only writes "Watchdog OnContinue". `InitializeComponent` sets only the container and `ServiceName`. So `CanPauseAndContinue` keeps its default of false, the control manager refuses pause, and `OnContinue` is unreachable. Nothing else in the file offers a way to suspend monitoring short of stopping the service.

The second weakness is in how the timer and the check relate. `Elapsed` is raised on a thread-pool thread and `AutoReset` is left at its default. Suppose one pass of `ManageProcesses` takes longer than the interval. The next tick then starts a second pass alongside the first, and two passes could both decide a program is missing and both start it. `timer.Stop()` in `OnStop` also does not wait for a handler that is already inside `ManageProcesses`, and a tick already queued to the pool can still run after `Stop`. The service can therefore report stopped while it is still launching processes. Pausing would have the same hole, so building pause on top of the current stop logic would carry the problem along.

I give the check a lock object that is held for the whole pass. `OnTimer` takes it with `System.Threading.Monitor.TryEnter`. If the lock is busy, the tick simply returns instead of queueing behind the running pass, and that is the skip I want for overlapping ticks. I spell out the namespace rather than add `using System.Threading`, because that namespace also has a `Timer`. Adding it would make the bare `Timer` in this file ambiguous with `System.Timers.Timer`.

Waiting on the lock is not enough for a tick that the pool had already queued before the timer stopped. Such a tick would take the lock after stop and run a pass anyway. So I add a volatile `monitoring` flag. It is set when monitoring starts and cleared before the timer is stopped. `OnTimer` checks it only after taking the lock, so a late tick sees false and does nothing.

Starting and stopping the loop moves into two private methods so that start, stop, pause and continue share them. `StartMonitoring` sets the flag and creates and starts a fresh timer at the first-check delay. `StopMonitoring` clears the flag, then stops and disposes the timer if there is one and sets the field to null. Last, it enters and leaves the lock, which blocks until a running pass finishes. The null check is needed now, because the control manager allows stop from the paused state and the timer is already gone by then. Without the check, `OnStop` would throw on `timer.Stop()`.

`OnPause` follows the pattern the file already uses in `OnStart` and `OnStop`. It reports `SERVICE_PAUSE_PENDING` with the same 100000 ms wait hint, calls `StopMonitoring`, logs "Watchdog OnPause" and reports `SERVICE_PAUSED`. `OnContinue` keeps its "Watchdog OnContinue" entry but also reports `SERVICE_CONTINUE_PENDING`, calls `StartMonitoring` and reports `SERVICE_RUNNING`. Those state values already sit unused in `ServiceState`, so the enum needs nothing new. `InitializeComponent` gets `this.CanPauseAndContinue = true;` so that the control manager actually delivers the two controls.

I considered pausing by setting `timer.Enabled = false` and re-enabling it on continue instead of recreating the timer. A fresh timer is simpler to reason about. It also gives the same "first check after one second" behaviour after continue as after start, which is what an operator resuming the watchdog would expect. Keeping one long-lived timer would also mean `OnStop` has to treat a disabled timer differently from a running one.

The first-tick detection has to change too. `1 == eventId` is true exactly once in the life of the process. After a pause the new timer would start at 1000 ms and then keep firing every second, because `eventId` is already past 1. I compare the ticking timer's interval with the check interval instead, and raise it when they differ. The handler uses the `sender` cast to `Timer` rather than the field, because the field can be nulled by `StopMonitoring` on another thread. The two intervals become named constants, `FirstCheckDelay` at 1000 and `CheckInterval` at 60000, so that the start path and the tick path cannot drift apart.

To keep the existing body of the check untouched, `OnTimer` becomes a thin wrapper. It does the `TryEnter`, the `monitoring` test and a try/finally around `Monitor.Exit`, then calls a private `CheckProcesses(Timer)`. That method does the interval raise, the log line with `eventId++`, and the existing `GetManagedProceses`/`ManageProcesses` try/catch exactly as before. The message texts "Watchdog monitoring: {0}" and "Exception managing processes: {0}" stay the same, and so does the error entry type.

Here is an example with the new code. The service starts at t=0. The first tick at about 1 s finds interval 1000 ≠ 60000 and raises it, then logs "Watchdog monitoring: 1". A tick at about 61 s logs 2. A pause at 90 s disposes the timer, and no checks run. Continue at 300 s creates a new 1000 ms timer, the tick at about 301 s logs "Watchdog monitoring: 3" and raises the interval again, and checks follow every 60 s. Under the current lines, the pause at 90 s is refused outright, because the service does not accept pause. With the first-tick test left as it was, the resumed timer would tick every second forever.

A second example is a pass that takes 70 s. Under the current lines, the tick at 60 s into that pass starts a second concurrent `ManageProcesses`. Under the new lines, `TryEnter` fails and that tick returns without logging or incrementing `eventId`. The next tick after the pass finishes runs normally. If stop arrives 30 s into the pass, `OnStop` reports stop-pending and then blocks in `StopMonitoring` until the pass ends. That is well inside the 100000 ms wait hint it has just reported, and only then does it report stopped.

A few edge cases need care. The lock is held only by `OnTimer` around `CheckProcesses`, and `StopMonitoring` only enters and exits it, so there is no nested locking and no deadlock path. `OnStop` or `OnPause` run on the control thread and never hold the lock while a tick waits, because ticks use `TryEnter`. Setting `Interval` on a timer that `StopMonitoring` has already stopped does not throw, because the timer is disabled by then, and the `monitoring` test makes that window very small anyway. The `eventId` comment says the value 1 marks the first tick, which is no longer true, so I rewrite it to say the counter runs across pauses. The `OnTimer` summary and the `OnStop` comment change to describe the wait, and the file header gains a sentence on pause and continue and on skipped ticks.

A test run on a real host should pin down several things. Pause must be accepted, and no "Watchdog monitoring" entries may appear while paused. The first entry after continue should come about one second later, with later entries one minute apart. Stop should succeed from the paused state. With a deliberately slow `ManageProcesses`, no two passes may overlap, and "Watchdog OnStop" must be written only after the running pass has finished.

@@ -3,8 +3,10 @@
  * missing, writing its progress to its own event log. OnStart reports start-pending and then
  * running to the service control manager through SetServiceStatus, and starts a timer whose first
  * tick comes after one second. OnTimer then lengthens the interval and, on each tick, rebuilds the
- * list and hands it to ProcessManager. OnStop stops the timer between its stop-pending and stopped
- * reports.
+ * list and hands it to ProcessManager; a tick that comes while a check is still running is skipped.
+ * OnStop and OnPause stop the timer and wait for a running check between their pending and final
+ * reports, and OnContinue starts a fresh timer, so the first check after a pause also comes after
+ * one second.
  */
 using System;
 using System.Diagnostics;
@@ -50,8 +52,26 @@
         private EventLog eventLog = null;
         private Timer timer = null;
         /// <summary>
-        /// Tick counter: the value 1 marks the first tick, and each tick logs the counter and then
-        /// increments it.
+        /// Delay before the first check after start or continue, in milliseconds.
+        /// </summary>
+        private const double FirstCheckDelay = 1000;
+        /// <summary>
+        /// Interval between checks once the first one has run, in milliseconds.
+        /// </summary>
+        private const double CheckInterval = 60000;
+        /// <summary>
+        /// Held for the whole of a check, so pause and stop can wait for a check that is running and
+        /// a tick that fires while a check is still running is skipped.
+        /// </summary>
+        private readonly object checkLock = new object();
+        /// <summary>
+        /// False while the service is paused or stopping; a tick that was already queued when the
+        /// timer stopped sees it and does nothing.
+        /// </summary>
+        private volatile bool monitoring = false;
+        /// <summary>
+        /// Tick counter: each tick that runs a check logs the counter and then increments it. It
+        /// keeps counting across pause and continue.
         /// </summary>
         private int eventId = 1;
         private System.ComponentModel.IContainer components = null;
@@ -78,12 +98,7 @@
             serviceStatus.dwWaitHint = 100000;
             SetServiceStatus(ServiceHandle, ref serviceStatus);
             eventLog.WriteEntry("Watchdog OnStart");
-            timer = new Timer();
-            // The first check runs one second after start; OnTimer raises the interval to 60000 ms
-            // on that tick.
-            timer.Interval = 1000;
-            timer.Elapsed += new ElapsedEventHandler(OnTimer);
-            timer.Start();
+            StartMonitoring();
 
             serviceStatus.dwCurrentState = ServiceState.SERVICE_RUNNING;
             SetServiceStatus(ServiceHandle, ref serviceStatus);
@@ -95,25 +110,62 @@
             serviceStatus.dwCurrentState = ServiceState.SERVICE_STOP_PENDING;
             serviceStatus.dwWaitHint = 100000;
             SetServiceStatus(ServiceHandle, ref serviceStatus);
-            // OnStart makes a new timer, so a stopped service checks nothing until it starts again.
-            timer.Stop();
+            // StopMonitoring waits for a running check, and OnStart makes a new timer, so a stopped
+            // service checks nothing until it starts again.
+            StopMonitoring();
             eventLog.WriteEntry("Watchdog OnStop");
             serviceStatus.dwCurrentState = ServiceState.SERVICE_STOPPED;
             SetServiceStatus(ServiceHandle, ref serviceStatus);
         }
 
+        protected override void OnPause()
+        {
+            ServiceStatus serviceStatus = new ServiceStatus();
+            serviceStatus.dwCurrentState = ServiceState.SERVICE_PAUSE_PENDING;
+            serviceStatus.dwWaitHint = 100000;
+            SetServiceStatus(ServiceHandle, ref serviceStatus);
+            StopMonitoring();
+            eventLog.WriteEntry("Watchdog OnPause");
+            serviceStatus.dwCurrentState = ServiceState.SERVICE_PAUSED;
+            SetServiceStatus(ServiceHandle, ref serviceStatus);
+        }
+
         protected override void OnContinue()
         {
+            ServiceStatus serviceStatus = new ServiceStatus();
+            serviceStatus.dwCurrentState = ServiceState.SERVICE_CONTINUE_PENDING;
+            serviceStatus.dwWaitHint = 100000;
+            SetServiceStatus(ServiceHandle, ref serviceStatus);
             eventLog.WriteEntry("Watchdog OnContinue");
-        }
-
-        /// <summary>
-        /// Elapsed is raised on a thread-pool thread, so eventLog and timer are used here from
-        /// outside the service's control thread.
+            StartMonitoring();
+            serviceStatus.dwCurrentState = ServiceState.SERVICE_RUNNING;
+            SetServiceStatus(ServiceHandle, ref serviceStatus);
+        }
+
+        /// <summary>
+        /// Elapsed is raised on a thread-pool thread, outside the service's control thread. The
+        /// check runs under checkLock; a tick that finds it taken, or finds monitoring off, returns.
         /// </summary>
         private void OnTimer(object sender, ElapsedEventArgs elapsedEventArgs)
         {
-            if (1 == eventId) timer.Interval = 60000;
+            if (!System.Threading.Monitor.TryEnter(checkLock)) return;
+            try
+            {
+                if (monitoring) CheckProcesses((Timer)sender);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(checkLock);
+            }
+        }
+
+        /// <summary>
+        /// One check. The ticking timer is passed in because StopMonitoring may clear the field from
+        /// the control thread; its first tick raises the interval to CheckInterval.
+        /// </summary>
+        private void CheckProcesses(Timer tickTimer)
+        {
+            if (CheckInterval != tickTimer.Interval) tickTimer.Interval = CheckInterval;
             eventLog.WriteEntry(string.Format("Watchdog monitoring: {0}", eventId++));
             List<ManagedProcess> processList = null;            
             // Configuration is reread on every tick; an exception from a bad entry ends that tick
@@ -130,6 +182,39 @@
         }
 
         /// <summary>
+        /// Creates the timer whose first tick comes after FirstCheckDelay; that tick raises the
+        /// interval to CheckInterval. Used on start and on continue.
+        /// </summary>
+        private void StartMonitoring()
+        {
+            monitoring = true;
+            timer = new Timer();
+            timer.Interval = FirstCheckDelay;
+            timer.Elapsed += new ElapsedEventHandler(OnTimer);
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Stops and releases the timer, then waits until a check that is already running has
+        /// finished, so nothing is started once pause or stop is reported. The timer is already
+        /// gone when a paused service is stopped.
+        /// </summary>
+        private void StopMonitoring()
+        {
+            monitoring = false;
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Dispose();
+                timer = null;
+            }
+            lock (checkLock)
+            {
+                // Nothing to do: taking the lock only waits for a running check to end.
+            }
+        }
+
+        /// <summary>
         /// Reports state changes to the service control manager, using the ServiceHandle that
         /// ServiceBase supplies.
         /// </summary>
@@ -148,6 +233,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.ServiceName = "Service1";
+            this.CanPauseAndContinue = true;
         }
     }
 
